The maintenance tests mostly check how many rows are left, not which ones. If a delete removed the wrong item of a vehicle, or saving one item altered another, they would still pass. The next date set while editing an item is never read back. Tapping a chart bar is tried only after a status filter, never on the whole fleet. Please make these tests prove that recording, editing, deleting, filtering and exporting affect exactly the rows they should and leave the rest as they were. Every existing check should stay at least as strict.

The weak spot is clearest at the end of AnItemIsEditedThenDeleted. After the delete command runs, the test waits until MaintenanceDetailPage is shown and the vehicle's list has a count of 2, and that is its final statement. A count says that something has gone, but not that the oil change has gone. For a screen whose job is to keep the right maintenance items, that is the wrong half of the question to answer.

A concrete case shows it. Say the vehicle has "Engine oil change", "Brake check" and one more item, and the delete sends the wrong identifier so that "Brake check" disappears. Under the present lines the list has two entries, the condition is true and the test passes. Under the new lines the expected set is written down before the delete as everything except the oil change, so it holds the brake check and the third item. What comes back is the oil change and the third item, the comparison fails, and the message names the rows.

The edit has the same gap in a quieter form. The test sets NormKm to 10000 and NextMaintainDate to a hundred days ahead, saves, and waits for the oil change to be NotDueYet. A save that applied the new norm to every item of the vehicle would satisfy that. The date is also set without ever being read back: the second opening of the item waits for the norm of 10000 and goes straight to the delete. If the date were dropped on the way and the longer norm alone moved the status, nothing here would notice.

I want one small way of writing down a vehicle's items that all of these steps can share. ItemsBut turns each item into a line with its service name, its status and its remaining kilometres, leaves out the services named, and sorts the lines. These three properties are the ones the tests already read on an item, so I am not relying on anything new in the view model. A string per item also keeps a failed comparison legible, since it reads as a list of services and not as object references.

Sorting matters because editing a date may well change the order in which the items come back, and the order is not what these tests are about. Comparing the item objects themselves is not an option I like either: the list is refreshed after a save, so the instances are probably different, and whether the entity compares by value is something I would have to check. Plain text avoids that question completely.

For the visit recorded with one service, I take the lines just before CreateMaintenanceVehicleCommand runs and compare them at the end with everything but "Air filter". The present final checks look only at the new item, which is NotDueYet with 10000 km remaining. The added comparison says that the items that were there before are still there with the same status and the same distance. It also quietly establishes that the air filter was not among them beforehand, because otherwise the two sets would differ by one line.

This does assume that the remaining distance of an untouched item is steady for the few seconds of a test. The data behind the signed-in app is probably fixed, so I expect that to hold, but it has to be confirmed on the first run. If the distance moved by itself, the right answer would be to fix the data and not to leave the distance out, since a distance that shifts when a neighbour is saved is one of the faults I want to catch.

Opening an item for editing is now spelled out twice, each time as running the command, waiting for MaintenanceUpdatePage, taking the view model and waiting for the norm. A third test would make it three times, so this becomes OpenItemAsync, with the service and the expected norm as arguments. It looks the item up by name in the current list each time, which suits both the first opening and the one after the save. The wait for the norm stays inside it, so no edit or delete can start before the item has loaded.

Deleting gets its own helper for the same reason. It notes the other items, checks that there are two of them, runs the command, waits for the list to shrink to that number and then compares the whole list with what was noted. Keeping the literal 2 preserves today's check, and the comparison uses ItemsBut with no service left out, so a surviving oil change would show up as an extra line.

I also want a delete that does not follow an edit. At present the only item ever deleted is one that was saved moments earlier, so a delete that works only on a freshly saved item would pass. The new case opens the oil change at its norm of 5000 and deletes it directly. It expects the vehicle to start with three items although other tests change them, which means that each sign-in probably starts from the same data; that is worth checking, although these tests could hardly work in any order without it.

On the overview, the existing chart test filters by the status "Chưa đến hạn", selects data point 0 and checks that the single vehicle still has the status NotDueYet. It does not say that it is the same vehicle. I record the codes of the vehicles with that status while the whole fleet is listed, and compare them once after the search and again after the tap. The first comparison follows the wait for one vehicle and one bar, so it reads a list that has settled.

The more interesting gap is a tap with no filter set. The filtered chart has one bar, so index 0 is the only position it can exercise, whereas the unfiltered overview has three bars. There the position has to be translated into a status, and that is where an off-by-one would live. A theory covers bar 0 for Overdue and bar 2 for NotDueYet. For bar 2 the present lines check only that its count is 1; the new ones first require the bar's CountVehicle to equal the number of vehicles listed with NotDueYet, then tap it and require exactly those codes to remain. I assume that a tap on the full chart narrows the list the way it does on the filtered one, which is probably so.

I leave the middle bar out. A bar without vehicles cannot be tapped by a user in any useful way, and a case that expects an empty list says little about whether the position was translated correctly. The tap itself moves into a helper that keeps the old list reference and waits for it to be replaced, because both chart tests need that same wait and getting it subtly different in one of them would make for a flaky test.

The export check reads the first visit from row 9 and nothing beyond it, so a workbook that also contained the oil change from outside the date range would pass. I look through the used cells of the sheet instead and require "Brake check" exactly once and "Engine oil change" not at all. Scanning the cells avoids tying the test to what follows row 9, such as a totals or signature line that I do not want to assume. None of the existing assertions is relaxed by any of this; the new ones stand beside them.

@@ -2,7 +2,9 @@
  * Drives the maintenance screens of the signed-in app through their view models and checks what
  * the screens show and keep. OpenAsync signs in, opens the fleet overview from the menu and waits
  * for its three vehicles and three chart bars. OpenVehicleAsync then runs the overview's row
- * command, and each test goes on from the view models these helpers return. Each step waits before
+ * command, and each test goes on from the view models these helpers return. ItemsBut and Codes
+ * write down a vehicle's items and the overview's vehicles, so that a test can compare which rows
+ * are left after a step and not only how many. Each step waits before
  * it reads a screen, because navigation and loading finish after the commands return, and each
  * wait gives up after ten seconds.
  */
@@ -69,6 +71,59 @@
             return detail;
         }
 
+        /// <summary>Opens an item's edit page from the vehicle's items and waits until the item has loaded with its norm.</summary>
+        private static async Task<MaintenanceUpdateViewModel> OpenItemAsync(Application app, MaintenanceDetailViewModel detail, string service, int normKm)
+        {
+            // The item is looked up by name each time, because a save replaces the list.
+            detail.ViewDetailMaintenanceCommand.Execute(detail.ListMaintenanceVehicleDetail.ListMaintenanceDetail.Single(x => x.ServiceName == service));
+            await Until(() => AppHost.Shown(app) is MaintenanceUpdatePage);
+            var update = Shown<MaintenanceUpdateViewModel>(app);
+            // Waits for the loaded norm, so that nothing is edited or deleted before the item has
+            // loaded.
+            await Until(() => update.MaintenanceDetail.NormKm == normKm);
+            return update;
+        }
+
+        /// <summary>Deletes the item open on its edit page and checks that it alone has left the vehicle's three items.</summary>
+        private static async Task DeleteItemAsync(Application app, MaintenanceDetailViewModel detail, MaintenanceUpdateViewModel update, string service)
+        {
+            var others = ItemsBut(detail, service);
+            Assert.Equal(2, others.Length);
+            update.DeleteMaintenanceVehicleCommand.Execute();
+            await Until(() => AppHost.Shown(app) is MaintenanceDetailPage && detail.ListMaintenanceVehicleDetail.ListMaintenanceDetail.Count == others.Length);
+            // Nothing is left out here, so the deleted item would show up if it were still listed.
+            Assert.Equal(others, ItemsBut(detail));
+        }
+
+        /// <summary>
+        /// Writes down the vehicle's items except the services named, one line each with the status
+        /// and the kilometres left. The lines are sorted, because a save may reorder the items.
+        /// </summary>
+        private static string[] ItemsBut(MaintenanceDetailViewModel detail, params string[] services) =>
+            detail.ListMaintenanceVehicleDetail.ListMaintenanceDetail
+                .Where(x => !services.Contains(x.ServiceName))
+                .Select(x => $"{x.ServiceName}: {x.MaintenanceStatus}, {x.KmRemain} km")
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+
+        /// <summary>The sorted codes of the vehicles in the overview, of one status or of all.</summary>
+        private static string[] Codes(MaintenanceListViewModel list, MaintenanceStatusTypes? status = null) =>
+            list.ListMaintenanceVehicle
+                .Where(x => status == null || x.MaintenanceStatus == status)
+                .Select(x => x.PrivateCode)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+
+        /// <summary>Selects a bar on the chart control itself and waits for the overview to reload.</summary>
+        private static async Task TapBarAsync(Application app, MaintenanceListViewModel list, int bar)
+        {
+            // Keeps the current list reference so that the wait below can tell when the selection
+            // has replaced it.
+            var loaded = list.ListMaintenanceVehicle;
+            AppHost.Shown(app).FindByName<Syncfusion.SfChart.XForms.SfChart>("chart").Series.Single().SelectedDataPointIndex = bar;
+            await Until(() => list.ListMaintenanceVehicle != loaded);
+        }
+
         [Fact]
         public async Task TheOverviewCountsTheFleetsDueItemsAndAVisitRecordedForAVehicleIsKept()
         {
@@ -87,6 +142,8 @@
             // view model.
             Assert.Contains(AppHost.Shown(app).Descendants().OfType<Label>(), x => x.Text == "Brake check");
 
+            // Written down before the visit, to compare with the items listed after it.
+            var before = ItemsBut(detail);
             detail.CreateMaintenanceVehicleCommand.Execute();
             await Until(() => AppHost.Shown(app) is MaintenanceSelectPage);
             var select = Shown<MaintenanceSelectViewModel>(app);
@@ -132,12 +189,16 @@
             Assert.Equal(MaintenanceStatusTypes.NotDueYet, saved.MaintenanceStatus);
             // The visit was just recorded, so the item keeps the whole of its 10000 km norm.
             Assert.Equal(10000, saved.KmRemain);
+            // The visit has added its item and left the vehicle's others as they were.
+            Assert.Equal(before, ItemsBut(detail, "Air filter"));
         }
 
         [Fact]
         public async Task TheOnlyBarOfTheStatusChosenKeepsThatStatusWhenTapped()
         {
             var (app, list) = await OpenAsync();
+            // Taken while the whole fleet is listed: the vehicles that the filter has to leave.
+            var notDue = Codes(list, MaintenanceStatusTypes.NotDueYet);
             // Opens the status picker, a single-select combobox page.
             list.SelectMaintenanceStatusCommand.Execute();
             await Until(() => AppHost.Shown(app) is ComboboxPage);
@@ -151,15 +212,29 @@
             list.SearchDataCommand.Execute();
             await Until(() => list.ListMaintenanceVehicle.Count == 1 && list.ChartDataSource.Count == 1);
 
-            // Keeps the current list reference so that the wait below can tell when the selection
-            // has replaced it.
-            var loaded = list.ListMaintenanceVehicle;
-            // Selects the chart's only data point on the control itself, which reloads the list;
-            // the asserts then check that the reload keeps the same status.
-            AppHost.Shown(app).FindByName<Syncfusion.SfChart.XForms.SfChart>("chart").Series.Single().SelectedDataPointIndex = 0;
-            await Until(() => list.ListMaintenanceVehicle != loaded);
+            Assert.Equal(notDue, Codes(list));
+
+            // Selects the chart's only data point, which reloads the list; the asserts then check
+            // that the reload keeps the same status and the same vehicle.
+            await TapBarAsync(app, list, 0);
+            Assert.Equal(notDue, Codes(list));
             Assert.Equal(MaintenanceStatusTypes.NotDueYet, list.ListMaintenanceVehicle.Single().MaintenanceStatus);
             Assert.Equal("Chưa đến hạn", list.ChartDataSource.Single().MaintenanceStatus);
+        }
+
+        [Theory]
+        [InlineData(0, MaintenanceStatusTypes.Overdue)]
+        [InlineData(2, MaintenanceStatusTypes.NotDueYet)]
+        public async Task ABarOfTheWholeFleetLeavesTheVehiclesItCountsWhenTapped(int bar, MaintenanceStatusTypes status)
+        {
+            // No status is chosen first, so the bar's position alone tells which status is meant.
+            var (app, list) = await OpenAsync();
+            var counted = Codes(list, status);
+            Assert.Equal(list.ChartDataSource.ElementAt(bar).CountVehicle, counted.Length);
+
+            await TapBarAsync(app, list, bar);
+            Assert.Equal(counted, Codes(list));
+            Assert.All(list.ListMaintenanceVehicle, x => Assert.Equal(status, x.MaintenanceStatus));
         }
 
         [Fact]
@@ -170,30 +245,37 @@
             var oil = detail.ListMaintenanceVehicleDetail.ListMaintenanceDetail.Single(x => x.ServiceName == "Engine oil change");
             Assert.Equal(MaintenanceStatusTypes.AlmostMaturity, oil.MaintenanceStatus);
 
+            var others = ItemsBut(detail, "Engine oil change");
+
             // Opens the edit page for the oil item, which is due soon at this point.
-            detail.ViewDetailMaintenanceCommand.Execute(oil);
-            await Until(() => AppHost.Shown(app) is MaintenanceUpdatePage);
-            var update = Shown<MaintenanceUpdateViewModel>(app);
-            // Waits for the loaded norm of 5000 km before editing, so the edits are not made
-            // before the item has loaded.
-            await Until(() => update.MaintenanceDetail.NormKm == 5000);
+            var update = await OpenItemAsync(app, detail, "Engine oil change", 5000);
             // A longer norm and a later date: the item is no longer due soon.
+            var next = DateTime.Today.AddDays(100);
             update.MaintenanceDetail.NormKm = 10000;
-            update.MaintenanceDetail.NextMaintainDate = DateTime.Today.AddDays(100);
+            update.MaintenanceDetail.NextMaintainDate = next;
             update.SaveMaintenanceVehicleCommand.Execute();
             // The item is looked up again by name in the refreshed list rather than read through
             // the earlier oil reference.
             await Until(() => AppHost.Shown(app) is MaintenanceDetailPage && detail.ListMaintenanceVehicleDetail.ListMaintenanceDetail.Single(x => x.ServiceName == "Engine oil change").MaintenanceStatus == MaintenanceStatusTypes.NotDueYet);
 
-            detail.ViewDetailMaintenanceCommand.Execute(detail.ListMaintenanceVehicleDetail.ListMaintenanceDetail.Single(x => x.ServiceName == "Engine oil change"));
-            await Until(() => AppHost.Shown(app) is MaintenanceUpdatePage);
-            update = Shown<MaintenanceUpdateViewModel>(app);
+            // The edit has changed the oil item alone.
+            Assert.Equal(others, ItemsBut(detail, "Engine oil change"));
+
             // Waiting for the norm of 10000 confirms that the edit was saved and loaded back
-            // before the delete runs.
-            await Until(() => update.MaintenanceDetail.NormKm == 10000);
-            update.DeleteMaintenanceVehicleCommand.Execute();
-            // Deleting leaves 2 of the vehicle's original 3 items.
-            await Until(() => AppHost.Shown(app) is MaintenanceDetailPage && detail.ListMaintenanceVehicleDetail.ListMaintenanceDetail.Count == 2);
+            // before the delete runs; the date must have been kept with it.
+            update = await OpenItemAsync(app, detail, "Engine oil change", 10000);
+            Assert.Equal(next, update.MaintenanceDetail.NextMaintainDate);
+            await DeleteItemAsync(app, detail, update, "Engine oil change");
+        }
+
+        [Fact]
+        public async Task AnItemDeletedWithoutAnEditLeavesTheVehiclesOtherItemsAsTheyWere()
+        {
+            var (app, list) = await OpenAsync();
+            var detail = await OpenVehicleAsync(app, list, "TAI-01", 3);
+            // The item still has its first norm: nothing was saved on it before the delete.
+            var update = await OpenItemAsync(app, detail, "Engine oil change", 5000);
+            await DeleteItemAsync(app, detail, update, "Engine oil change");
         }
 
         [Fact]
@@ -234,6 +316,10 @@
             // Row 9 holds the first visit, with its ordinal "1" and the service name; the title
             // sits in row 1 above it.
             Assert.Equal(("1", "Brake check"), (sheet.Cell(9, 1).GetString(), sheet.Cell(9, 2).GetString()));
+            // The sheet holds that visit once and, like the page, not the oil change that is out of
+            // the range.
+            Assert.Single(sheet.CellsUsed(), x => x.GetString() == "Brake check");
+            Assert.DoesNotContain(sheet.CellsUsed(), x => x.GetString() == "Engine oil change");
         }
     }
 }
